Delete User Program is enabled for any online drive or option module, even one whose value provider is not a connection. Choosing it then does nothing and shows no message. The command should be enabled only when it can act, so users are not misled.

OnCanExecute looks at two things: that a device comes back from GetDriveOrOption, and that its OnlineState is Online. OnExecute has a further requirement. It casts the device's ValueProvider to IConnection and goes on only if the result is not null; its own comment says that otherwise the command does nothing and shows no message. The two methods disagree about what makes the command usable, and the user meets that as a live button with no effect.

The choice is between a message in OnExecute and a stricter OnCanExecute. I prefer the second. Nothing the user could do in response to a message is evident here, and OnCanExecute already exists to hold the command back when deleting is impossible. To keep the two from drifting apart again, both should get the connection through one small private helper that contains the existing cast. The null check in OnExecute stays, because the device can change between the enabled check and the click.

Take an online device whose ValueProvider is some provider that is not an IConnection. Today OnCanExecute returns true and OnExecute falls past its if; afterwards OnCanExecute returns false. An online device with an IConnection provider gives true both before and after. A null device or one that is not online still gives false, and the connection is not even looked up because the conditions short-circuit. The helper keeps the null-conditional access, so OnExecute still copes with a missing device.

The description at the top of the class says that being online is the only condition for enabling, so it has to mention the connection too. Other parts of the program refer to the command by the name DeleteUserProgramCommand, which does not change. Tests should pin down the online device without a connection as disabled, the online device with one as enabled, and the offline and null cases as disabled. One thing still to check is that the shell asks for the enabled state again when a device's value provider changes; it probably does so along with the online state.

@@ -1,6 +1,7 @@
 /*
  * Deletes the user program from a selected drive or option module. The command is offered when the
- * base availability check passes and is enabled only while the device is online. On execute it
+ * base availability check passes and is enabled only while the device is online and its value
+ * provider is a connection. On execute it
  * picks the program file path, confirms that a program exists, and hands the connection and path
  * to a delete prompt dialog.
  */
@@ -42,15 +43,26 @@
         {
             IDevice deviceOrOption = DeviceControlCommand.GetDriveOrOption(commandContext.Parameter);
 
-            return (deviceOrOption == null) ? false : deviceOrOption.OnlineState == Common.Devices.OnlineState.Online;
+            // Being online is not enough: OnExecute can only delete through a connection.
+            return deviceOrOption != null
+                && deviceOrOption.OnlineState == Common.Devices.OnlineState.Online
+                && GetDeviceConnection(deviceOrOption) != null;
+        }
+
+        /// <summary>
+        /// Returns the connection used to delete the program, or null if the device has none.
+        /// </summary>
+        private static IConnection GetDeviceConnection(IDevice device)
+        {
+            return device?.ValueProvider as IConnection;
         }
 
         protected override void OnExecute(CommandContext commandContext)
         {
             IDevice device = DeviceControlCommand.GetDriveOrOption(commandContext.Parameter);
-            // Deleting needs the device's value provider to be a connection; with no device or no
-            // connection the command does nothing and shows no message.
-            IConnection conn = device?.ValueProvider as IConnection;
+            // OnCanExecute already requires a connection, but the device may have changed since then;
+            // with no device or no connection the command does nothing and shows no message.
+            IConnection conn = GetDeviceConnection(device);
 
             if (conn != null)
             {
